The test case search dialog can cut off its own text. The row for the hint below the results grid can be lower than the hint itself, so the bottom of the letters is lost. Once the hint has been sized, a narrower window or another font can leave it with an outdated height. With large fonts the Go to and Close buttons are only as tall as their caption, and the footer ignores part of the height given to the result count. All these texts should be fully readable at any font size, scaling or window width, while the dialog keeps its usual look at the default font.

The hint under the grid is the main problem. The metrics pass works out two heights for `myLabelControl1`: `controlHeight`, which is at least 17 logical units and only asks the label when wrapping seems needed, and `labelHeight`, which is the larger of that and the measured single line. The label gets `labelHeight` as its minimum and maximum height, but the absolute row that holds it gets `controlHeight`. Whenever the two differ, the label is taller than its row.

They differ in an ordinary case. Suppose the hint fits on one line, the font is at most 10.1 points, scaling is 100 percent, and the line measures 20 pixels. Wrapping is not required, so `controlHeight` is 17, `labelHeight` is 20, and the row is 17 pixels high. Three pixels of the label have no room. With a single height used for both, label and row are 20.

The second cause is that the pass feeds on its own earlier result. It sets `MinimumSize` and `MaximumSize` on the label, and on the next run it calls `GetPreferredSize` without clearing them. Preferred sizes are normally clamped to those limits, and this label control probably follows that rule. Say two lines gave 34 pixels. If the window is then narrowed until three lines of 17 are needed, the answer is still held at 34 and the last line is lost. In the other direction, a label that once needed 51 pixels and now needs 34 for two lines is still held at 51.

So the order has to be: drop both limits, give the label the width it will have, ask for the preferred height, then fix the limits again. The footer already treats `labelSearchResultCount` much like this, by assigning a width and then asking for the height at that width, so I am following a pattern the form uses and not inventing one.

The width matters as well. The present lines measure against `label.ClientSize.Width`, which is whatever the last layout left behind. I prefer to derive it from the content panel: its client width less its horizontal padding and the label's horizontal margin. That assumes the hint spans a single column across the panel, which is probably so, since it sits in column 0 below the full-width grid; it still has to be checked in the running dialog. I also run the hint step after the form's `MinimumSize` is assigned, because that assignment can widen the window, and before the closing `PerformLayout`, so the new row height is applied in the same pass.

I considered the smallest repair, which is passing `labelHeight` to the row. It cures the 17 against 20 case but leaves the stale limits in place, and those are what breaks resizing. I also considered making the hint row auto-sized and dropping the arithmetic. That hands the decision to the table panel, whose treatment of a vertically auto-sizing label I would have to verify first, and it gives up the 17 unit floor that keeps the default look. Computing one height and using it everywhere is the safer route.

With the limits cleared, the `requiresWrappedHeight` gate has no purpose left. It compares two measurements and adds a special case above 10.1 points only to decide whether to ask the label at all. I take the maximum of the 17 unit floor, the label's preferred height and a wrapped text measurement. The measurement acts as a lower bound should the control answer with too little. For an empty hint the text part measures nothing, so the floor still provides a height.

The measurement has a flaw of its own: the hint is measured with its raw text, while the result count is first stripped of anything between angle brackets. If the hint carries markup, which is probably allowed there too, the tags count as visible characters and a line can seem to wrap when it does not. I put the stripping and the measuring into one small method that both labels use. Called with a width of zero it measures without word breaks and with an empty proposed size, exactly as the result count is measured today, so that label's width stays the same.

The footer shows the same mismatch between a control and its container. `labelSearchResultCount.Height` is set to the larger of `resultHeight` and the height of a sample line, yet the footer's content height looks only at `resultHeight`. If the preferred height comes back smaller than a line, the label is taller than the space reserved for it. The 28 unit floor hides this at small fonts but not at large ones. I keep the larger value in a local and use it in both places. I use a local and do not read `Height` back, because the label may adjust its own height after the assignment.

The footer buttons have a related gap. Their height is the larger of 28 units and the caption's text height plus `button.Padding.Vertical`. No room is added for the border and the inner edge, so once the text is taller than 28 units the button is exactly as tall as its caption when the vertical padding is zero, as it appears to be. With a caption height of 37 pixels at 100 percent scaling and no padding, the button is 37 pixels high today. I add 8 logical units, which makes it 45.

That allowance has to leave the default untouched. A caption of 17 pixels gives 25 with the allowance, still below 28, so the button stays at 28. The change first shows at a text height of 21 pixels, where the result is 29. I do not switch to the button's preferred height, because the check `button.Height > renderedHeight` suggests that the control tends to be taller than this form wants, and adopting that value could alter the footer at the default font.

The sample line "Ag" is measured in two places in the footer with the same flags, once with the form's font and once with the button's font. Since I am touching both, one method that takes the font serves them, and the two cannot drift apart. The method that rebuilds the three table rows keeps its check for exactly three rows and the same order: auto-sized, relative 100, absolute. Only the absolute height differs.

Nothing changes for callers. The main form opens the dialog through its parameterless constructor, and that constructor goes on to call `initializeCaseSearchLayout` and `configureCaseSearchNavigation`, both of which keep their names and signatures. I see no risk of an endless cycle either: the hint step alters the label and the row but not the form's own size, so it should not trigger another pass by way of a window resize.

A test should pin down relations and not absolute pixels, since fonts vary between machines. After the queued pass has run, the last content row should be as high as `myLabelControl1.MinimumSize.Height`. Narrowing the form until the hint needs another line should raise that height, and widening it again should bring it back down. With a large form font, each footer button should be taller than its measured caption, and the footer should hold the result label completely. At the default font the buttons should remain 28 logical units high; the hint row should probably remain at 17, and that is worth checking by eye, because the label's preferred height now counts for a single line too.

@@ -447,43 +447,6 @@
                 searchForComboBox.Properties.Appearance.Options.UseFont = true;
                 searchForComboBox.Properties.AutoHeight = true;
                 searchForComboBox.Margin = new(0, 0, LogicalToDeviceUnits(8), 0);
-                foreach (var label in new[] { myLabelControl1 })
-                {
-                    label.Font = Font;
-                    label.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
-                    var singleLineHeight = TextRenderer.MeasureText(
-                        label.Text,
-                        Font,
-                        System.Drawing.Size.Empty,
-                        TextFormatFlags.NoPadding).Height;
-                    var wrappedHeight = TextRenderer.MeasureText(
-                        label.Text,
-                        Font,
-                        new(Math.Max(1, label.ClientSize.Width), int.MaxValue),
-                        TextFormatFlags.NoPadding | TextFormatFlags.WordBreak).Height;
-                    var requiresWrappedHeight = wrappedHeight > singleLineHeight
-                        || Font.SizeInPoints > 10.1;
-                    var controlHeight = Math.Max(
-                        LogicalToDeviceUnits(17),
-                        requiresWrappedHeight
-                            ? label.GetPreferredSize(
-                                new(Math.Max(1, label.ClientSize.Width), int.MaxValue)).Height
-                            : 0);
-                    var labelHeight = Math.Max(controlHeight, singleLineHeight);
-                    label.MinimumSize = new(0, labelHeight);
-                    label.MaximumSize = new(int.MaxValue, labelHeight);
-                    if (_caseSearchContent.Rows.Count == 3)
-                    {
-                        _caseSearchContent.Rows.Clear();
-                        _caseSearchContent.Rows.Add(new(
-                            DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 1));
-                        _caseSearchContent.Rows.Add(new(
-                            DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 100));
-                        _caseSearchContent.Rows.Add(new(
-                            DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute,
-                            controlHeight));
-                    }
-                }
                 foreach (var button in new[] { buttonSearch, buttonGoto, buttonClose })
                 {
                     button.Font = Font;
@@ -540,10 +503,69 @@
                     0);
                 updateCaseSearchFooterMetrics();
                 MinimumSize = SizeFromClientSize(LogicalToDeviceUnits(new System.Drawing.Size(520, 440)));
+                updateCaseSearchHintMetrics();
                 _caseSearchContent.PerformLayout();
                 testCasesGridView.LayoutChanged();
             }));
         }
+
+        void updateCaseSearchHintMetrics()
+        {
+            var hintWidth = Math.Max(
+                1,
+                _caseSearchContent.ClientSize.Width
+                    - _caseSearchContent.Padding.Horizontal
+                    - myLabelControl1.Margin.Horizontal);
+            myLabelControl1.Font = Font;
+            myLabelControl1.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            // Limits left by the previous pass would distort the preferred height.
+            myLabelControl1.MinimumSize = Size.Empty;
+            myLabelControl1.MaximumSize = Size.Empty;
+            myLabelControl1.Width = hintWidth;
+            var preferredHeight = myLabelControl1.GetPreferredSize(
+                new(hintWidth, int.MaxValue)).Height;
+            var wrappedHeight = measureCaseSearchText(myLabelControl1.Text, hintWidth).Height;
+            var hintHeight = Math.Max(
+                LogicalToDeviceUnits(17),
+                Math.Max(preferredHeight, wrappedHeight));
+            myLabelControl1.MinimumSize = new(0, hintHeight);
+            myLabelControl1.MaximumSize = new(int.MaxValue, hintHeight);
+            if (_caseSearchContent.Rows.Count == 3)
+            {
+                _caseSearchContent.Rows.Clear();
+                _caseSearchContent.Rows.Add(new(
+                    DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 1));
+                _caseSearchContent.Rows.Add(new(
+                    DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 100));
+                _caseSearchContent.Rows.Add(new(
+                    DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute,
+                    hintHeight));
+            }
+        }
+
+        // Measures the visible text of a label without its markup; a width of 0 means no wrapping.
+        System.Drawing.Size measureCaseSearchText(string text, int wrapWidth)
+        {
+            var plainText = Regex.Replace(text, "<[^>]*>", string.Empty);
+            return wrapWidth > 0
+                ? TextRenderer.MeasureText(
+                    plainText,
+                    Font,
+                    new System.Drawing.Size(wrapWidth, int.MaxValue),
+                    TextFormatFlags.NoPadding | TextFormatFlags.WordBreak)
+                : TextRenderer.MeasureText(
+                    plainText,
+                    Font,
+                    System.Drawing.Size.Empty,
+                    TextFormatFlags.NoPadding);
+        }
+
+        static int caseSearchLineHeight(System.Drawing.Font font)
+            => TextRenderer.MeasureText(
+                "Ag",
+                font,
+                System.Drawing.Size.Empty,
+                TextFormatFlags.NoPadding).Height;
 
         void initializeCaseSearchFooter()
         {
@@ -638,16 +660,8 @@
                     - buttonsWidth
                     - processingPictureBox.Width
                     - labelSearchResultCount.Margin.Right);
-            var plainResultText = Regex.Replace(
-                labelSearchResultCount.Text,
-                "<[^>]*>",
-                string.Empty);
-            var resultTextWidth = TextRenderer.MeasureText(
-                    plainResultText,
-                    Font,
-                    System.Drawing.Size.Empty,
-                    TextFormatFlags.NoPadding)
-                .Width + LogicalToDeviceUnits(8);
+            var resultTextWidth = measureCaseSearchText(labelSearchResultCount.Text, 0).Width
+                + LogicalToDeviceUnits(8);
             labelSearchResultCount.MinimumSize = new(Math.Min(resultTextWidth, availableLabelWidth), 0);
             labelSearchResultCount.Width = Math.Min(
                 resultTextWidth,
@@ -659,22 +673,15 @@
             var resultHeight = labelSearchResultCount.GetPreferredSize(new(
                 labelSearchResultCount.Width,
                 int.MaxValue)).Height;
-            var textHeight = TextRenderer.MeasureText(
-                    "Ag",
-                    Font,
-                    System.Drawing.Size.Empty,
-                    TextFormatFlags.NoPadding)
-                .Height;
-            labelSearchResultCount.Height = Math.Max(resultHeight, textHeight);
+            var resultLabelHeight = Math.Max(resultHeight, caseSearchLineHeight(Font));
+            labelSearchResultCount.Height = resultLabelHeight;
             _caseSearchFooterLayout.PerformLayout();
             foreach (var button in new[] { buttonGoto, buttonClose })
             {
-                var preferredHeight = TextRenderer.MeasureText(
-                        "Ag",
-                        button.Font,
-                        System.Drawing.Size.Empty,
-                        TextFormatFlags.NoPadding)
-                    .Height + button.Padding.Vertical;
+                // Leave room for the border so that tall captions are not clipped.
+                var preferredHeight = caseSearchLineHeight(button.Font)
+                    + button.Padding.Vertical
+                    + LogicalToDeviceUnits(8);
                 var renderedHeight = Math.Max(LogicalToDeviceUnits(28), preferredHeight);
                 if (button.MinimumSize.Height < renderedHeight
                     || button.Height > renderedHeight)
@@ -688,7 +695,7 @@
                 LogicalToDeviceUnits(28),
                 Math.Max(
                     Math.Max(buttonGoto.Height, buttonClose.Height),
-                    Math.Max(resultHeight, processingPictureBox.Height)));
+                    Math.Max(resultLabelHeight, processingPictureBox.Height)));
             formBottomPanel1.Height = top + footerContentHeight + bottom;
             _caseSearchFooterLayout.PerformLayout();
         }
